When the server has already ended a transaction, or a rollback fails, SqlCtx keeps holding the dead transaction. Rollback can then throw an error of its own that hides the original one, and BeginTran refuses a new start although nothing is pending. Rolling back an ended transaction should succeed quietly, a genuine rollback failure should still surface, and the context should accept a new transaction afterwards.

Rollback runs three steps in a row: Tran.Rollback(), Tran.Dispose(), Tran = null. If the first one throws, the other two never run, and the property keeps pointing at a transaction nobody can use. BeginTran looks only at whether Tran is null, so it takes that leftover object for a running transaction and refuses. The cause is the same in both methods: a non-null Tran is read as a live one, while SQL Server can end a transaction itself, for example through a ROLLBACK inside a procedure.

This matters because of how the context is used. MetodaWykonaj calls BeginTran and, on any exception, calls Rollback and then rethrows. Suppose a commit fails because the server has already ended the transaction; Tran probably stays set at that point. The catch block calls Rollback, SqlClient throws InvalidOperationException for a completed transaction, and the rethrow is never reached. The caller sees a complaint about the rollback and loses the real cause.

SqlClient already exposes the fact I need: SqlTransaction.Connection is null once the transaction is no longer valid. In Rollback I ask the server to undo work only while Connection is set, and I release Tran in a finally block so it is cleared on every path. I don't want to swallow every exception from Tran.Rollback(), because a failure on a live transaction is real news and should still reach the caller. BeginTran needs the same check, since a caller may go straight to a new start without rolling back first. Its summary says a start is impossible whenever Tran is not empty, which stops being true, so that sentence has to change too.

Take a Tran whose Connection is null after a failed commit. Today Rollback throws and Tran stays set, so the following BeginTran refuses; with the new logic Rollback returns normally, Tran is null, and BeginTran goes on to open a new transaction if the connection itself is healthy. Now take a live Tran whose Connection is set: Rollback still undoes it and clears the property, and BeginTran still refuses a second start. If the link drops during a live rollback, the exception comes through as before, but Tran ends up null. Calling Rollback with no transaction at all still fails with a null reference, so that precondition holds.

One risk is that BeginTran now discards an ended transaction without comment. I accept that: the work is already gone on the server, and whatever ended it has probably raised its own error. Tests should pin down three cases against a real database: a procedure that rolls back, then a failed Commit, then Rollback without an exception; BeginTran directly after such a failed Commit; and BeginTran on a live transaction, which must still be refused.

@@ -99,10 +99,18 @@
         }
 
         /// <summary>
-        /// Metoda odpowiedzialna za uaktywnienie transakcji. Nie można rozpocząć transakcji gdy wartość parametru Tran nie jest pusta.
+        /// Metoda odpowiedzialna za uaktywnienie transakcji. Nie można rozpocząć transakcji, gdy poprzednia jest nadal aktywna.
+        /// Transakcja zakończona już przez serwer jest zwalniana i nie blokuje rozpoczęcia nowej.
         /// </summary>
         internal void BeginTran()
         {
+            // The server can end a transaction on its own, and SqlClient then reports a null
+            // Connection on it. Such a Tran is no longer pending, so it is released first.
+            if (Tran != null && Tran.Connection == null)
+            {
+                Tran.Dispose();
+                Tran = null;
+            }
             // A connection holds only one transaction at a time, so a second start is refused here
             // with a clear message.
             if (Tran != null)
@@ -152,10 +160,23 @@
         /// </summary>
         internal void Rollback()
         {
-            // Same precondition and reset as Commit.
-            Tran.Rollback();
-            Tran.Dispose();
-            Tran = null;
+            // Needs Tran to be set, like Commit.
+            try
+            {
+                // A null Connection means the transaction has already ended, so there is nothing
+                // left to undo, and SqlClient would throw and hide the caller's original error.
+                if (Tran.Connection != null)
+                {
+                    Tran.Rollback();
+                }
+            }
+            finally
+            {
+                // Tran is cleared even when the rollback fails, so that a dead transaction does
+                // not stay in the context. The exception itself still reaches the caller.
+                Tran.Dispose();
+                Tran = null;
+            }
         }
 
 
